When the query for a station's consignment notes fails, the one-click loading form says nothing and its button stays disabled, so the user can only close and reopen it. The form should report the failure and let the user repeat the query from there.

The button is enabled in only one place, from `m_notes.Count > 0` once a list has arrived, and the header comment says the same: it waits for a successful list reply with at least one note. The next branch deals with `LoadingNoteL2R`, so a failed reply to the list query changes neither the tip nor the button. From the outside, that looks the same as a query that is still running.

I want a separate branch for a failed `GetConsignmentNoteListByNumberFuzzy` reply. It shows the result code and turns the existing button into a retry. Repeating the query automatically is the alternative, but with a lasting fault it would keep filling the queue, and the user would still learn nothing. A second button would need its own layout and state. I also need no extra flag: the button is enabled with an empty `m_notes` only after a failed query, so the click handler can test the count and call `OneClickLoadingForm_Load` again instead of submitting an empty load.

Take a list reply with result 500. Today the button keeps the caption "装车" and stays disabled. With the new branch the tip reads "查询运单失败（500）" and the button is enabled as "重试". Clicking it disables it and sends the query again. If that reply brings two notes, the caption returns to "装车", and the next click submits both. If it brings none, the caption also returns, but the button stays disabled.

The header comment and the comment in `btnTrue_Click` both need correcting, because a failed list reply now enables the button while a failed load still does not. A test should pin down that difference, and also that a retry click sends the list query and never `LoadingNoteL2R`. Whether the server answers an empty station with a code other than 200 still has to be checked, since the form would then offer a retry.

@@ -3,7 +3,8 @@
  * them all onto a trunk loading note. Both requests go onto the MessageService queue with the form
  * as the message's control, and MessageProcess hands any message with that control to
  * HandleRecievedMsg. The list kept in m_notes is what the button later submits, so the button
- * stays disabled until a successful list reply holds at least one note.
+ * stays disabled until a successful list reply holds at least one note. A failed list reply
+ * enables it too, but then a click only repeats the query.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,15 @@
 
         private void btnTrue_Click(object sender, EventArgs e)
         {
-            // Disabled at once so a second click can't queue the same load again; a failed reply
-            // does not re-enable it.
+            // Disabled at once so a second click can't queue the same request again; a failed load
+            // does not re-enable it, a failed list query does.
             this.btnTrue.Enabled = false;
+            // Without notes the button is only enabled after a failed list query: ask again.
+            if (this.m_notes.Count == 0)
+            {
+                this.OneClickLoadingForm_Load(sender, e);
+                return;
+            }
             // Each split record carries only the note's id and number.
             List<ConsignmentNoteSplitRecordDTO> splits = this.m_notes.Select(n => new ConsignmentNoteSplitRecordDTO { ConsignmentNoteId = n.ConsignmentNoteId, ConsignmentNoteNumber = n.ConsignmentNoteNumber }).ToList();
             this.Send(EnumUIDataType.LoadingNoteL2R, new object[] { this.m_loadingNoteId, splits, StaticDatas.StaffId, StaticDatas.InputStationId, StaticDatas.CompanyUserId, (int)this.m_loadingGoodsType });
@@ -95,7 +102,15 @@
                 {
                     this.lblTip.Text = "没有可装车的运单";
                 }
+                this.btnTrue.Text = "装车";
                 this.btnTrue.Enabled = this.m_notes.Count > 0;
+            }
+            else if (msg.BussinessType == EnumUIDataType.GetConsignmentNoteListByNumberFuzzy)
+            {
+                // m_notes is still empty here, so the next click repeats the query.
+                this.lblTip.Text = string.Format("查询运单失败（{0}）", msg.Resut);
+                this.btnTrue.Text = "重试";
+                this.btnTrue.Enabled = true;
             }
             else if (msg.BussinessType == EnumUIDataType.LoadingNoteL2R)
             {
